When a tree-chopping series ends because of bad timing, the player cannot see why. A press that comes too early draws nothing, and a window that runs out just makes its marker vanish. Show a brief fading ring at the hit point, with early and late clearly different. It should appear for any mistimed press, and for a window that runs out while a series is under way, but not for a lone swing nobody followed up. The debug log should also stop calling a late press early. Timing, counts and bonuses must stay as they are.

Break is the single exit for a failed series. It takes a reason string, resets the fields and calls Hide(), so the marker disappears at once. The reason reaches only the debug message, and only when count is above zero. The player therefore gets the same picture for every failure, which is no picture at all.

The early case is the worst of them. While openAt is below zero the window has not opened, so no ring has been drawn yet. A press at that moment resets the series without any visible sign. Someone learning the rhythm cannot tell whether the press was too early, too late or never registered, and those cases need opposite corrections.

The press handler also merges two different mistakes. The condition openAt < 0f || now > closeAt leads to one Break("рано"), which means early, although its second half is a late press. Update already uses "опоздал" for a window that has expired. If I want to draw the two cases differently, I have to separate them here anyway, and the late half should then carry the same reason as the timeout.

Take a window with openAt at 10 and closeAt at 10.6. A press at 10.61 that arrives before Update handles the timeout satisfies now > closeAt, so today it is reported as "рано" and the marker simply goes. With the new handling the first check fails because openAt is 10, the second one matches, the reason is "опоздал", and a red ring starts at radius 0.12.

Now take a press while openAt is still -1. Today the series resets and the screen shows nothing. With the change the reason stays "рано", and a blue ring appears at the hit point with radius 0.5. Halfway through its 0.45 seconds the radius is 0.575 and the alpha has fallen from 0.9 to 0.45, and at the end the ring is fully transparent.

I choose those starting radii because they match the existing marker. Paint shrinks its ring from 0.5 to 0.12, and the core sits at 0.12. An early miss starts at the size where the timing ring would begin, and a late miss starts where it would finish. Both grow by 0.15, so size separates them as well as colour, which helps a player who does not distinguish blue from red easily. I give the two radii names so that the timing ring and the miss ring cannot drift apart.

Break needs to know which kind of miss happened. Deriving it from the why string would tie drawing to debug wording, so I prefer a small private enum passed as an optional parameter that defaults to None. Breaks for a stalled swing or a player reset keep their present calls and draw nothing new. That is right, because they are not timing mistakes and a ring would teach the wrong lesson.

The obvious shortcut is to keep view alive and recolour it. I reject it for two reasons. In the early case view probably does not exist yet, so something would have to be created anyway. In addition, every Break calls Hide(), and a mistimed press is probably followed soon by another swing that breaks again, which would cut the fade short. A separate object with its own ring survives those later resets.

The miss ring copies pendingAt, pendingNormal and pendingOnSurface when it is created. Reading the shared fields on every frame would be shorter, but a new hit during the fade would probably overwrite them, and the ring would jump to another spot. Break does not clear the position among the fields it resets, so I can create the ring at the end of Break, after the series state is already clean. If drawing ever throws, the series has still ended properly.

Placement is currently written inside Paint: SurfaceMarks.Place when the hit lies on a surface, otherwise a position 0.3 m toward the camera, facing it. The miss ring needs exactly that choice, so I move it into a helper that takes the transform and the position data. The timing ring passes the same values as before, so its position, radius and colours do not change.

A timeout needs more care than a press. The window also runs out whenever a player lands one swing and walks away, and a red ring after every such swing would be noise. The timeout in Update therefore asks for a late ring only when count is above zero, meaning there was a series to lose. A consequence is that a late press on the very first window usually shows nothing, because Update has already ended that window. The existing ring shrinking to the core still gives a hint there, so I accept that.

Update returns early when the player has changed, is dead or is staggering. If the miss ring were painted after that check, a stagger would freeze it in mid-fade, so I paint it before the check. Removal does not depend on Update at all: I schedule the destruction when the ring is created, using the delay overload of Destroy. Even if the local player stops updating, nothing stays in the world.

A new window can open while an old miss ring is still fading. Two rings around nearly the same point would be confusing, and the timing ring is the one the player must read. Show therefore removes any miss ring before it builds its own marker. Creating a second miss ring also removes the first, so at most one exists at a time.

Gathering and Effects use only TreeHit, LogChance and SpeedBonus, and none of those changes. A test should pin down that a press before opening gives "рано" and an early ring, and that a press after closeAt gives "опоздал" and a late ring. A timeout should draw a ring with count at 1 and none with count at 0. It should also check that a stagger during the fade does not stop the ring from fading, and that opening a new window clears it.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Logs the reached count if there was one, then clears the series fields and removes the
-        /// marker; seriesPlayer and lastPress are kept.
-        /// </summary>
-        private static void Break(string why)
+        /// marker; seriesPlayer and lastPress are kept. A miss other than None leaves a fading
+        /// ring at the hit point.
+        /// </summary>
+        private static void Break(string why, Miss miss = Miss.None)
         {
             if (count > 0)
             {
@@ -62,6 +63,7 @@
             openAt = -1f;
             primed = false;
             Hide();
+            if (miss != Miss.None) { ShowMiss(miss); }
         }
 
         internal static void TreeHit(HitData hit)
@@ -174,6 +176,10 @@
 
         private static void Update(Player p)
         {
+            // The miss ring outlives the series, so it keeps fading even when the checks below
+            // return.
+            if (missView != null) { PaintMiss(Time.time); }
+
             // Any other player, death or stagger ends the series, and no later steps run that
             // frame.
             if (p != seriesPlayer || p.IsDead() || p.IsStaggering()) { Break("сброс игрока"); return; }
@@ -186,7 +192,12 @@
                 if (p.m_currentAttack != pending || !p.InAttack()) { Open(); }
                 else if (now - hitAt > 2.5f) { Break("взмах завис"); }
             }
-            if (pending != null && openAt >= 0f && now > closeAt) { Break("опоздал"); }
+            // A lone swing that nobody followed up runs out quietly; only a running series shows
+            // the late ring.
+            if (pending != null && openAt >= 0f && now > closeAt)
+            {
+                Break("опоздал", count > 0 ? Miss.Late : Miss.None);
+            }
 
             if (view != null) { Paint(now); }
 
@@ -203,6 +214,8 @@
             // Hide first, so a marker from an earlier window is destroyed before a new one is
             // made.
             Hide();
+            // A miss ring still fading from the last break gives way to the new window.
+            HideMiss();
             view = new GameObject("PT_ChopSeries");
             ring = new SurfaceMarks.Ring(view.transform, "ring");
             core = new SurfaceMarks.Ring(view.transform, "core");
@@ -235,22 +248,81 @@
             // Halfway through a 1 s window, t is 0.5, so the ring radius is 0.31 and the colour is
             // midway from green to amber.
             float t = Mathf.Clamp01((now - openAt) / Mathf.Max(0.05f, closeAt - openAt));
-            float r = Mathf.Lerp(0.5f, 0.12f, t);
-            Vector3 eye = cam.transform.position;
-            if (pendingOnSurface)
-            {
-                SurfaceMarks.Place(view.transform, pendingAt, pendingNormal, r, eye);
-            }
-            else
-            {
-                // Off a surface, the marker floats 0.3 m from the hit point toward the camera and
-                // faces it.
-                Vector3 fwd = (eye - pendingAt).normalized;
-                view.transform.SetPositionAndRotation(pendingAt + fwd * 0.3f, Quaternion.LookRotation(-fwd));
-            }
+            float r = Mathf.Lerp(OpenRadius, CloseRadius, t);
+            Locate(view.transform, pendingAt, pendingNormal, pendingOnSurface, r, cam.transform.position);
             Color c = Color.Lerp(new Color(0.58f, 0.88f, 0.6f, 0.85f), new Color(0.95f, 0.78f, 0.4f, 0.9f), t);
             ring.Set(r, 0.026f, c);
-            core.Set(0.12f, 0.016f, new Color(0.95f, 0.93f, 0.82f, 0.5f));
+            core.Set(CloseRadius, 0.016f, new Color(0.95f, 0.93f, 0.82f, 0.5f));
+        }
+
+        private static void Locate(Transform mark, Vector3 at, Vector3 normal, bool onSurface, float r, Vector3 eye)
+        {
+            if (onSurface)
+            {
+                SurfaceMarks.Place(mark, at, normal, r, eye);
+                return;
+            }
+            // Off a surface, the marker floats 0.3 m from the hit point toward the camera and
+            // faces it.
+            Vector3 fwd = (eye - at).normalized;
+            mark.SetPositionAndRotation(at + fwd * 0.3f, Quaternion.LookRotation(-fwd));
+        }
+
+        /// <summary>
+        /// Side of the window a series was lost on; None for breaks that are not about timing.
+        /// </summary>
+        private enum Miss { None, Early, Late }
+
+        // The timing ring shrinks from OpenRadius to CloseRadius. An early miss ring starts at the
+        // first, a late one at the second.
+        private const float OpenRadius = 0.5f;
+        private const float CloseRadius = 0.12f;
+        private const float MissSeconds = 0.45f;
+        private static Miss missKind;
+        private static Vector3 missAt;
+        private static Vector3 missNormal;
+        private static bool missOnSurface;
+        private static float missFrom;
+        private static GameObject missView;
+        private static SurfaceMarks.Ring missRing;
+
+        /// <summary>
+        /// Copies the hit point, so a later hit does not move a ring that is still fading.
+        /// </summary>
+        private static void ShowMiss(Miss miss)
+        {
+            HideMiss();
+            missKind = miss;
+            missAt = pendingAt;
+            missNormal = pendingNormal;
+            missOnSurface = pendingOnSurface;
+            missFrom = Time.time;
+            missView = new GameObject("PT_ChopSeriesMiss");
+            // The delayed Destroy removes the ring even if the local player stops updating.
+            UnityEngine.Object.Destroy(missView, MissSeconds);
+            missRing = new SurfaceMarks.Ring(missView.transform, "miss");
+            PaintMiss(missFrom);
+        }
+
+        private static void HideMiss()
+        {
+            if (missView != null) { UnityEngine.Object.Destroy(missView); }
+            missView = null;
+            missRing = null;
+        }
+
+        private static void PaintMiss(float now)
+        {
+            Camera cam = Utils.GetMainCamera();
+            if (cam == null || missRing == null) { return; }
+            float t = Mathf.Clamp01((now - missFrom) / MissSeconds);
+            bool early = missKind == Miss.Early;
+            float r = (early ? OpenRadius : CloseRadius) + 0.15f * t;
+            Locate(missView.transform, missAt, missNormal, missOnSurface, r, cam.transform.position);
+            // Blue for early, red for late, fading to nothing.
+            Color c = early ? new Color(0.45f, 0.7f, 0.95f, 0.9f) : new Color(0.92f, 0.35f, 0.28f, 0.9f);
+            c.a *= 1f - t;
+            missRing.Set(r, 0.026f, c);
         }
 
         [HarmonyPatch(typeof(Player), "Update")]
@@ -278,8 +350,10 @@
                 if (now - lastPress < 0.08f) { return; }
                 lastPress = now;
 
-                // A press before the window opens or after it closes ends the series.
-                if (openAt < 0f || now > closeAt) { Break("рано"); return; }
+                // A press before the window opens or after it closes ends the series, and the miss
+                // ring shows which of the two it was.
+                if (openAt < 0f) { Break("рано", Miss.Early); return; }
+                if (now > closeAt) { Break("опоздал", Miss.Late); return; }
 
                 // Forces the chain to continue at the level computed on the hit, whatever the game
                 // would have chosen.
